A stored DLMS description can only be turned into a brand-new object, so code already holding a live object cannot refresh it without replacing the instance. Allow the recorded methods and attributes to be reapplied to an existing object, refusing one whose type or OBIS code differs.

Restore always goes through Activator.CreateInstance with Obis and SpodesObject, and only then calls UpdateMethods and UpdateAttributes on the result. Those two calls are all that is needed to bring an object in line with its description, but they are tied to the instantiation. Anyone who keeps a reference to a DlmsObject has to swap it for the new instance, and every other holder of the old reference keeps the stale descriptors.

I split the two update calls into a private helper and add a public ApplyTo that uses it, so the order, methods before attributes, is stated once. Restore calls the helper directly and not ApplyTo. The constructor of a concrete type might normalise the OBIS code it receives, and going through the new check could then make a restore fail that works today. An optional target parameter on Restore is less attractive: it is virtual, and the profile DTOs override it, so their signatures would have to change too.

The new entry point needs a check that Restore does not, because the target comes from the caller. Take a description with Obis "1.0.1.8.0.255". Today the only route is Restore, which gives a second object. With the change, passing a live object of the same type and code updates that very instance; passing one with "1.0.2.8.0.255" throws InvalidOperationException before anything is touched. A description with no ObjectType matches no target and is refused as well. The type comparison is exact, so an object of a derived class is also turned away.

DlmsObjectProfileWithScalerDto and its siblings probably carry fields of their own, and ApplyTo does not apply those; its summary says so. Tests should pin down that the same instance comes out updated, that a differing type or OBIS code throws and leaves the target alone, and that Restore still yields a new object with its methods and attributes applied.

@@ -35,8 +35,7 @@
         // The concrete type needs a public constructor taking (string, SpodesObject) with the OBIS
         // code and SPODES identity; methods are applied before attributes.
         var obj = Activator.CreateInstance(ObjectType, Obis, SpodesObject) as DlmsObject;
-        obj.UpdateMethods(Methods);
-        obj.UpdateAttributes(Attributes);
+        ApplyDescriptors(obj);
         return obj;
     }
 
@@ -73,6 +72,25 @@
     public DlmsObjectDto()
     {
 
+    }
+
+    /// <summary>
+    /// Reapplies the recorded methods and attributes to an object that already exists, without
+    /// instantiating a new one. The target must have exactly the recorded type and OBIS code.
+    /// Fields that only a subclass declares are not applied.
+    /// </summary>
+    public void ApplyTo(DlmsObject target)
+    {
+        if (target.GetType() != ObjectType || target.Obis != Obis)
+            throw new InvalidOperationException($"Description of '{ObjectType}' {Obis} does not match object '{target.GetType()}' {target.Obis}.");
+        ApplyDescriptors(target);
+    }
+
+    // Methods are applied before attributes.
+    private void ApplyDescriptors(DlmsObject target)
+    {
+        target.UpdateMethods(Methods);
+        target.UpdateAttributes(Attributes);
     }
 
     /// <summary>
